Looking up a script function by name only copes with two cases: the name is missing, or it holds something callable. If a script binds the name to an ordinary value, such as `x = 1`, a string, a list or `None`, then `GetAction`/`GetFunction` probably throw a conversion error instead of returning null. `CallAction`/`CallFunction` then throw too, instead of logging and carrying on. Every lookup should return null for a name that is not a function. The call helpers should log that the name is not callable, keeping the existing "is null" message for names the script never defined.

Every `GetAction` and `GetFunction` overload is a one-liner of the same shape. It calls `Scope.TryGetVariable( functionName, out Action function )`, or the matching generic delegate type, and returns the function or null. The comment on the first overload promises that a name the script does not define gives null. That part holds: the generic `TryGetVariable` first looks the name up and returns false when it is absent.

The trouble starts when the name exists. As far as I know the hosting layer, the generic `ScriptScope.TryGetVariable<T>` finds the stored object and then converts it with a plain `ConvertTo<T>`. It does not use a try-convert. So the "Try" only covers the lookup, not the conversion. When the stored object is a Python int, a string or a list, converting it to `Action` or `Func<T0>` most likely throws a type error out of what looks like a non-throwing accessor. I still have to confirm the exact exception type against the engine in use, but it is not a null result either way.

This matters because script authors can easily bind a name the host expects to call. A typo, a leftover `update = 0`, a deliberately disabled hook written as `on_hit = None`, or a script that shadows a function with data all do it. Today each of these turns `CallAction( "update" )` into an exception in game code. `CallAction` and `CallFunction` were clearly written to be forgiving: they check for null, log "Python Action [...] is null" or "Python Function [...] is null", and return. The type error skips those checks entirely.

Take the script `x = 1` as an example. Today `GetAction( "x" )` finds `x`, tries to turn the int 1 into an `Action`, and probably throws. `CallAction( "x" )` inherits the throw. With the new lines, `GetAction( "x" )` returns null. `CallAction( "x" )` sees the null, finds through `Scope.ContainsVariable` that `x` is defined, logs "Python Action [x] is not callable", and returns. For a name like "missing", the path is unchanged: `GetAction` returns null, `ContainsVariable` is false, and the log still reads "Python Action [missing] is null". That is the exact text callers rely on today.

Now take `handler = None` and `GetFunction<int>( "handler" )`. None arrives as a null object. Under the present code the conversion of null to a delegate type may even succeed and yield null. That gives the right answer by accident and hides the difference between "defined as None" and "not defined". Under the new lines I reject a null member explicitly before converting. `CallFunction<int>( "handler" )` then logs "Python Function [handler] is not callable" and returns `default(T)`, which is 0.

The fix centres on a single private generic helper that every overload delegates to. It fetches the raw object with the non-generic `Scope.TryGetVariable( functionName, out object )`, so no conversion is attempted during lookup. It then rejects a null member or one for which `Engine.Operations.IsCallable` is false. Finally it converts with `Engine.Operations.TryConvertTo`, the same try-convert that `TryGetValue` already uses in this class, and returns null if that conversion fails. The helper is constrained to `where TDelegate : class` so that returning null is legal for every delegate type.

I prefer one helper over patching each of the ten overloads in place. The ten bodies are identical apart from the delegate type. Ten copies of a three-step check would be the kind of duplication that drifts out of sync the next time someone adds a five-argument `Action`. The public overloads keep their names, type parameters and return types, so existing callers compile unchanged.

One alternative the code suggests is wrapping the existing `TryGetVariable<T>` call in try/catch, the way `LoadSource` swallows compile errors. I do not want that here. A bare catch would also hide genuine engine failures. It also relies on exceptions for an expected situation, and a lookup may run every frame. Checking `IsCallable` and using `TryConvertTo` expresses the intent directly and does not throw.

Another option is to skip `IsCallable` and rely only on `TryConvertTo`. For ints and strings that would probably be enough. But I am less sure what the binder does with odd callables and non-callables, for example whether some objects convert to a delegate that only fails when invoked. An explicit callable check is cheap and makes the rule obvious to a reader. The try-convert stays as a second guard.

The check has a limit that I want stated in a comment rather than hidden. Converting a Python function to `Action<T1>` does not verify its arity. A `def f(a, b)` fetched as `Action` still converts, and the mismatch only shows up as a Python type error when the delegate is invoked. That behaviour is unchanged, and it fits the existing note that exceptions raised while the script runs reach the caller. The comment on the lookup now says that only the conversion is checked, and it moves from the first overload into the helper, where the logic now lives.

`CallAction` and `CallFunction<T>` each need a small change so that the log says what actually went wrong. When the delegate is null they now ask `Scope.ContainsVariable( functionName )`. If the name exists, they log "is not callable". Otherwise they keep the old "is null" line word for word. I decided against touching `GetAction`/`GetFunction` to log. Those lookups are quiet today, and callers may probe names optionally. The comment in `CallFunction` about returning `default(T)` gets a small rewording because there are now two reasons for the null.

There are a few edge cases I have considered. A Python class bound to the name is callable and converts to a factory-like delegate, which is still returned as before. A callable instance with `__call__` also passes `IsCallable`. A name deleted with `del` behaves as missing. `TryGetValue` and `SetValue` are untouched, because `TryGetValue` already uses the try-style conversion, `SetValue` only writes, and their behaviour is not in question.

A test should pin down several cases. After `LoadWithExecute( "x = 1" )`, `GetAction( "x" )` and `GetFunction<int>( "x" )` both return null without throwing. `CallAction( "x" )` logs "Python Action [x] is not callable". `CallAction( "missing" )` still logs "Python Action [missing] is null". A script with `h = None` gives null from `GetAction( "h" )` and the "not callable" message from `CallAction`. A real `def f(): return 3` still yields 3 from `CallFunction<int>( "f" )`. The existing test where a function raises `ValueError` should keep throwing through `CallAction`, since run-time exceptions are deliberately not caught.

@@ -189,7 +189,15 @@
 			var action = GetAction( functionName );
 			if( action == null )
 			{
-				Debug.Log( "Python Action [" + functionName + "] is null" );
+				// A defined name that holds no function is reported apart from a missing name.
+				if( Scope.ContainsVariable( functionName ) )
+				{
+					Debug.Log( "Python Action [" + functionName + "] is not callable" );
+				}
+				else
+				{
+					Debug.Log( "Python Action [" + functionName + "] is null" );
+				}
 				return;
 			}
 			action();
@@ -204,9 +212,17 @@
 			var func = GetFunction<T>( functionName );
 			if( func == null )
 			{
-				Debug.Log( "Python Function [" + functionName + "] is null" );
-				// A null lookup logs and returns default(T), so callers cannot tell it from a real
-				// default result.
+				// A defined name that holds no function is reported apart from a missing name.
+				if( Scope.ContainsVariable( functionName ) )
+				{
+					Debug.Log( "Python Function [" + functionName + "] is not callable" );
+				}
+				else
+				{
+					Debug.Log( "Python Function [" + functionName + "] is null" );
+				}
+				// Either way the call logs and returns default(T), so callers cannot tell it from
+				// a real default result.
 				return default(T);
 			}
 			return func();
@@ -251,56 +267,79 @@
 			return false;
 		}
 
+		/// <summary>
+		/// 関数をデリゲートとして取得.
+		/// </summary>
+		/// <returns>The delegate, or null.</returns>
+		/// <param name="functionName">Function name.</param>
+		/// <typeparam name="TDelegate">Delegate type.</typeparam>
+		private TDelegate GetDelegate<TDelegate>( string functionName ) where TDelegate : class
+		{
+			object member;
+
+			// The raw object is fetched first, so the lookup itself never converts or throws.
+			// A name the script does not define gives null.
+			if( !Scope.TryGetVariable( functionName, out member ) ) return null;
+
+			// A name bound to None or to a value that cannot be called (a number, a string, a
+			// list...) also gives null instead of letting the conversion throw.
+			if( member == null || !Engine.Operations.IsCallable( member ) ) return null;
+
+			// The Python object is converted to the requested delegate type, so arguments and
+			// results are converted on each call. Only the conversion is checked here; a wrong
+			// number of arguments still fails when the delegate is called.
+			TDelegate function;
+			return Engine.Operations.TryConvertTo( member, out function ) ? function : null;
+		}
+
 		public Action GetAction( string functionName )
 		{
-			// The Python object is converted to the requested delegate type, so arguments and
-			// results are converted on each call. A name the script does not define gives null.
-			return Scope.TryGetVariable( functionName, out Action function ) ? function : null;
+			return GetDelegate<Action>( functionName );
 		}
 
 		public Action<T1> GetAction<T1>( string functionName )
 		{
-			return Scope.TryGetVariable( functionName, out Action<T1> function ) ? function : null;
+			return GetDelegate<Action<T1>>( functionName );
 		}
 
 		public Action<T1, T2> GetAction<T1, T2>( string functionName )
 		{
-			return Scope.TryGetVariable( functionName, out Action<T1, T2> function ) ? function : null;
+			return GetDelegate<Action<T1, T2>>( functionName );
 		}
 
 		public Action<T1, T2, T3> GetAction<T1, T2, T3>( string functionName )
 		{
-			return Scope.TryGetVariable( functionName, out Action<T1, T2, T3> function ) ? function : null;
+			return GetDelegate<Action<T1, T2, T3>>( functionName );
 		}
 
 		public Action<T1, T2, T3, T4> GetAction<T1, T2, T3, T4>( string functionName )
 		{
-			return Scope.TryGetVariable( functionName, out Action<T1, T2, T3, T4> function ) ? function : null;
+			return GetDelegate<Action<T1, T2, T3, T4>>( functionName );
 		}
 		
 		public Func<T0> GetFunction<T0>( string functionName )
 		{
-			return Scope.TryGetVariable( functionName, out Func<T0> function ) ? function : null;
+			return GetDelegate<Func<T0>>( functionName );
 		}
 
 		public Func<T0, T1> GetFunction<T0, T1>( string functionName )
 		{
-			return Scope.TryGetVariable( functionName, out Func<T0, T1> function ) ? function : null;
+			return GetDelegate<Func<T0, T1>>( functionName );
 		}
 
 		public Func<T0, T1, T2> GetFunction<T0, T1, T2>( string functionName )
 		{
-			return Scope.TryGetVariable( functionName, out Func<T0, T1, T2> function ) ? function : null;
+			return GetDelegate<Func<T0, T1, T2>>( functionName );
 		}
 
 		public Func<T0, T1, T2, T3> GetFunction<T0, T1, T2, T3>( string functionName )
 		{
-			return Scope.TryGetVariable( functionName, out Func<T0, T1, T2, T3> function ) ? function : null;
+			return GetDelegate<Func<T0, T1, T2, T3>>( functionName );
 		}
 		
 		public Func<T0, T1, T2, T3, T4> GetFunction<T0, T1, T2, T3, T4>( string functionName )
 		{
-			return Scope.TryGetVariable( functionName, out Func<T0, T1, T2, T3, T4> function ) ? function : null;
+			return GetDelegate<Func<T0, T1, T2, T3, T4>>( functionName );
 		}
 #endregion
 	}
